When a player clicks the captain panel of a production line, EventOnCaptainPanelClick hands over only the line. The panel has just worked out whether a captain can be added, none is usable, no blueprint is selected, the line is busy, or a captain is already shown. A listener that wants to open the captain picker or explain a refusal has to repeat that decision and can drift from the display. Let listeners learn, along with the line, which situation the clicked panel was in. The existing click event, the displayed states and the remove button must behave as they do today.

The panel makes a real decision in UpdateSupCaptionInfo and then throws it away. It combines four facts: whether the line is idle, which captain id applies, which blueprint id applies, and whether hasCanUsedCaptain is set. From these it picks CaptainMode, CaptainCanAddMode, NotCanUsedCaptin, NoCaptainMode or CaptainCanNotAddMode. The result goes straight into SetToUIStateExtra and is not stored in any field. When the player then clicks, OnCaptainPanelClick raises EventOnCaptainPanelClick with m_currProducetionLine and nothing else.

That leaves a listener with an awkward job. A click on a panel that offers to add a captain should probably open a picker, while a click on a panel without a usable captain calls for an explanation. The line alone does not settle the question, because for an idle line the blueprint and captain come from the caller's arguments. The listener has to rebuild the same nested conditions, and any later change to them here would leave the listener disagreeing with what the player sees.

I know that both GuildProduceUITask and ProduceUITask take this controller and assign it to their main controller's ProduceSupCaptainCtrl. So at least two screens depend on the panel, and the same duplicated decision could appear in each of them. Putting the answer in the panel gives both screens one source for it.

I want the decision to have a value of its own, so I add a public enum, CaptainPanelStatus, with six members. Five of them would match the UI states one to one, but CaptainMode covers two different situations. A captain chosen for an idle line can still be replaced or removed, whereas a captain already working on a busy line cannot be touched from here. The current code already makes that distinction, though only in the separate condition that shows or hides RemoveCaptainButton. I therefore use CaptainSelected and CaptainWorking, and map both to CaptainMode.

The simplest alternative is to pass the UI state name string through the event. I reject it because the name belongs to the panel's visual setup, and because it would merge the selected and working cases. Another option is to change the signature of EventOnCaptainPanelClick, but that would break any handler written for a single LBProductionLine argument. A second event, EventOnCaptainPanelStatusClick, carries the line and the status, and existing subscribers need no change.

Simply storing the status next to each SetToUIStateExtra call would also work, but every branch would then hold two assignments that must agree. I prefer to resolve the status once in ResolvePanelStatus and to derive the state name from it in GetUIStateName. The display and the event then read the same value, so they cannot diverge. This also flattens the nested conditions into a short series of returns.

The order of the checks matters. A nonzero captain id wins first, whatever the blueprint or hasCanUsedCaptain says, just as the outer condition does today. Without a captain, a busy line gives LineBusy before the blueprint is considered. Only an idle line goes on to the blueprint check, and hasCanUsedCaptain counts only when the blueprint id is not zero.

Take an idle line with captainId 0, selectBlueprintId 5 and hasCanUsedCaptain false. Today the panel goes to NotCanUsedCaptin, the remove button is hidden, and a click reports just the line. With the new code the status is NoUsableCaptain, GetUIStateName returns NotCanUsedCaptin, and the button is hidden as before. A click still raises the old event with the line, and the new event adds NoUsableCaptain. If hasCanUsedCaptain is true instead, the state is CaptainCanAddMode in both versions, and the new event reports CanAddCaptain.

Now take a busy line whose working captain id is 42 while the caller passes captainId 7. Both versions use 42, show CaptainMode and hide the remove button, because the line is not idle. The new status is CaptainWorking. If the same line is idle, captain 7 is shown, the button is visible and the status is CaptainSelected. A listener can finally tell these two clicks apart, even though the panel is in the same UI state.

The remove button condition can then become a comparison with CaptainSelected. At present the test is that the line is idle and captainId is not zero. For an idle line the resolved id is exactly captainId, so the two conditions agree. For a busy line the status can only be CaptainWorking or LineBusy, so the button stays hidden. I also read IsIdle once into a local variable, where one update now calls it up to four times, so every part of the update works from the same answer.

SetToNormalState needs attention too. It puts the panel into NoCaptainMode without going through the update, so a stored status would go stale there. A panel reset after showing a selected captain would look empty but still report CaptainSelected on a click. I set the status to NoBlueprint in that method, since that is the status that maps to NoCaptainMode. I leave the stored line alone, so the existing event keeps sending the line from the last update after a reset.

Before the first update the status field starts as NoBlueprint and the line is null. A click at that moment already sends null through the existing event, and the new event does the same with NoBlueprint. I do not suppress either event, because dropping a click would change what subscribers get today. The new event's comment says that the line can be null, so that a new listener is prepared for it.

There is one ordering trap in the click handler. A subscriber to the old event may well call UpdateSupCaptionInfo directly, which would replace both the line and the status before the second event is raised. The new event would then describe the refreshed panel instead of the one the player clicked. I copy both values into locals first, raise the old event, and then raise the new one from those locals. Each event is raised only if it has subscribers, so a click with no listeners still does nothing.

A test should cover all six statuses by varying idle or busy, captain id, blueprint id and hasCanUsedCaptain, and should check the UI state and the remove button together with the reported status. It should also check that one click raises both events once with the same line, and that a click after SetToNormalState reports NoBlueprint. The last case worth pinning down is a handler of the old event that updates the panel during the click: the second event must still carry the earlier line and status. Whether the two tasks then switch to the new event is a separate decision, because their current subscriptions, if they have any, can stay as they are.

@@ -4,8 +4,9 @@
  * captain and blueprint apply, fills the icon and name, and switches the panel to one of five
  * named UI states. While the line is idle, the caller's selection decides; otherwise the line's
  * own captain and blueprint are used. Clicks on the remove button and on the whole panel are
- * passed on as events. OnBindFiledsCompleted must run before UpdateSupCaptionInfo, because it
- * creates the icon controller that the update uses.
+ * passed on as events; a panel click is also reported with the status behind the shown state.
+ * OnBindFiledsCompleted must run before UpdateSupCaptionInfo, because it creates the icon
+ * controller that the update uses.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -26,6 +27,26 @@
         public event Action<LBProductionLine> EventOnCaptainPanelClick;
 
         /// <summary>
+        /// Raised after EventOnCaptainPanelClick for the same click, with the status the panel had
+        /// when it was clicked. The line is null before the first update.
+        /// </summary>
+        public event Action<LBProductionLine, CaptainPanelStatus> EventOnCaptainPanelStatusClick;
+
+        /// <summary>
+        /// The situation of the captain slot. CaptainSelected is the caller's choice for an idle
+        /// line, CaptainWorking is the captain of a busy line; both look the same on the panel.
+        /// </summary>
+        public enum CaptainPanelStatus
+        {
+            NoBlueprint,
+            CanAddCaptain,
+            NoUsableCaptain,
+            LineBusy,
+            CaptainSelected,
+            CaptainWorking,
+        }
+
+        /// <summary>
         /// Resolved when the field is initialized; the `as` cast gives null if the context is not a
         /// ProjectXPlayerContext.
         /// </summary>
@@ -48,6 +69,10 @@
         /// The captain being displayed, or null when the resolved captain id is zero.
         /// </summary>
         protected LBStaticHiredCaptain m_workCaption = null;
+        /// <summary>
+        /// What the panel shows now; set by UpdateSupCaptionInfo and SetToNormalState.
+        /// </summary>
+        protected CaptainPanelStatus m_panelStatus = CaptainPanelStatus.NoBlueprint;
         protected CommonCaptainIconUIController m_captainIconCtrl = null;
         protected const string CaptainIconItemName = "CommonCaptainUIPrefab";
         [AutoBind("./CaptainGroup/RemoveCaptainButton", AutoBindAttribute.InitState.NotInit, false)]
@@ -92,8 +117,10 @@
             m_currProducetionLine = produceLine;
             // A working line ignores the captainId and selectBlueprintId arguments and uses its
             // own working captain and blueprint.
-            ulong captainInstanceId = m_currProducetionLine.IsIdle() ? captainId : m_currProducetionLine.GetWorkingCaptainInstanceId();
-            int blueprintId = m_currProducetionLine.IsIdle() ? selectBlueprintId : m_currProducetionLine.GetBlueprintId();
+            bool isIdle = m_currProducetionLine.IsIdle();
+            ulong captainInstanceId = isIdle ? captainId : m_currProducetionLine.GetWorkingCaptainInstanceId();
+            int blueprintId = isIdle ? selectBlueprintId : m_currProducetionLine.GetBlueprintId();
+            m_panelStatus = ResolvePanelStatus(isIdle, blueprintId, captainInstanceId, hasCanUsedCaptain);
             // Zero means no captain, so the icon and name are left untouched and only the panel
             // state changes.
             if (captainInstanceId != 0)
@@ -102,47 +129,16 @@
                 m_captainIconCtrl.SetCaptainInfo(m_workCaption, false, resDict, -1, DiplomacyState.Neutral, false);
                 SetReduceCostInfo(blueprintId, captainInstanceId, count);
                 CaptainNameText.text = m_workCaption.GetName();
-                CaptainInfoPanelStateCtrl.SetToUIStateExtra(CaptainMode, false, true, null);
             }
             else
             {
                 m_workCaption = null;
-                // With no captain, an idle line offers adding one only once a blueprint is
-                // selected. A busy line cannot take one at all.
-                if (m_currProducetionLine.IsIdle())
-                {
-                    if (blueprintId != 0)
-                    {
-                        if (hasCanUsedCaptain)
-                        {
-                            CaptainInfoPanelStateCtrl.SetToUIStateExtra(CaptainCanAddMode, false, true, null);
-                        }
-                        else
-                        {
-                            CaptainInfoPanelStateCtrl.SetToUIStateExtra(NotCanUsedCaptin, false, true, null);
-                        }                        
-                    }
-                    else
-                    {
-                        CaptainInfoPanelStateCtrl.SetToUIStateExtra(NoCaptainMode, false, true, null);
-                    }
-                }
-                else
-                {
-                    CaptainInfoPanelStateCtrl.SetToUIStateExtra(CaptainCanNotAddMode, false, true, null);
-                }
-            }
-
-            // This checks the caller's captainId, not the resolved id, so a working line's captain
+            }
+            CaptainInfoPanelStateCtrl.SetToUIStateExtra(GetUIStateName(m_panelStatus), false, true, null);
+
+            // Only the caller's choice for an idle line can be removed, so a working line's captain
             // is shown without a remove button.
-            if (m_currProducetionLine.IsIdle() && captainId != 0)
-            {
-                RemoveCaptainButton.gameObject.SetActive(true);                
-            }
-            else
-            {
-                RemoveCaptainButton.gameObject.SetActive(false);
-            }
+            RemoveCaptainButton.gameObject.SetActive(m_panelStatus == CaptainPanelStatus.CaptainSelected);
         }
 
         public void ShowOrHidePanel(bool isShow)
@@ -152,6 +148,8 @@
 
         public void SetToNormalState()
         {
+            // Keeps a click on the reset panel from reporting the status of the last update.
+            m_panelStatus = CaptainPanelStatus.NoBlueprint;
             CaptainInfoPanelStateCtrl.SetToUIStateExtra(NoCaptainMode, true, true, null);
             // Also makes the panel clickable again; UpdateSupCaptionInfo never changes
             // interactable.
@@ -164,10 +162,59 @@
 
         protected void OnCaptainPanelClick(UIControllerBase uCtrl)
         {
+            // A handler of the first event may update this panel, so the clicked line and status
+            // are taken before any event is raised.
+            LBProductionLine clickedLine = m_currProducetionLine;
+            CaptainPanelStatus clickedStatus = m_panelStatus;
+
             // With no subscribers the click does nothing.
             if (EventOnCaptainPanelClick != null)
             {
-                EventOnCaptainPanelClick(m_currProducetionLine);
+                EventOnCaptainPanelClick(clickedLine);
+            }
+            if (EventOnCaptainPanelStatusClick != null)
+            {
+                EventOnCaptainPanelStatusClick(clickedLine, clickedStatus);
+            }
+        }
+
+        /// <summary>
+        /// Takes the resolved blueprint and captain ids, not the caller's raw selection.
+        /// </summary>
+        protected CaptainPanelStatus ResolvePanelStatus(bool isIdle, int blueprintId, ulong captainInstanceId, bool hasCanUsedCaptain)
+        {
+            if (captainInstanceId != 0)
+            {
+                return isIdle ? CaptainPanelStatus.CaptainSelected : CaptainPanelStatus.CaptainWorking;
+            }
+            // With no captain, a busy line cannot take one at all. An idle line offers adding one
+            // only once a blueprint is selected.
+            if (!isIdle)
+            {
+                return CaptainPanelStatus.LineBusy;
+            }
+            if (blueprintId == 0)
+            {
+                return CaptainPanelStatus.NoBlueprint;
+            }
+            return hasCanUsedCaptain ? CaptainPanelStatus.CanAddCaptain : CaptainPanelStatus.NoUsableCaptain;
+        }
+
+        protected string GetUIStateName(CaptainPanelStatus status)
+        {
+            switch (status)
+            {
+                case CaptainPanelStatus.CaptainSelected:
+                case CaptainPanelStatus.CaptainWorking:
+                    return CaptainMode;
+                case CaptainPanelStatus.CanAddCaptain:
+                    return CaptainCanAddMode;
+                case CaptainPanelStatus.NoUsableCaptain:
+                    return NotCanUsedCaptin;
+                case CaptainPanelStatus.LineBusy:
+                    return CaptainCanNotAddMode;
+                default:
+                    return NoCaptainMode;
             }
         }
 
